A scheduled delivery cannot be marked as out for delivery, or as ready for pickup, until its scheduled start has arrived. An order promised from 18:00 therefore cannot leave at 17:45, although the courier needs travel time. Shops should be able to allow a lead time for dispatching scheduled orders, and see when an order becomes dispatchable. Unless a lead time is set, behaviour must stay as today.

The validation refuses the statuses SaiuParaEntrega and ProntoParaRetirar while DataHoraInicioAgendamento is later than DateTime.Now. That treats the start of the promised window as the earliest moment of departure, when for a delivery it is really the earliest moment of arrival. With a start at 18:00, a check at 17:45 throws the message about dispatching a scheduled delivery too early, so the courier can only be recorded as leaving once the window has already opened. Nothing in the condition lets a shop loosen this.

I want a configurable lead time, subtracted from the start before the comparison. The fixed alternative, hard-coding some minutes, would change results for every shop and would suit few of them. Making it a value on each order is also tempting, but the order form creates a delivery from nothing but its service order, so each such point would have to supply the value. Worse, an order that is dispatched early and then loaded again would probably lose it, and the next update before the start time would be refused. A value shared by the whole program avoids that: once an order passes the check, time only moves forward, so it keeps passing as long as the schedule and the lead time are unchanged.

The release moment deserves its own readable member, AntecedenciaDespachoAgendado being only the setting. DataHoraLiberacaoDespacho gives the start minus the lead time, and the validation compares that same value, so a screen that shows it cannot disagree with the rule. Subtracting from a nullable date that is empty gives null, so unscheduled orders report no release moment, and the IsPedidoAgendado test still keeps them out of the check. Both dispatch statuses use the same release moment, because the present rule already treats them alike and preparing a pickup slightly early is equally reasonable.

Take a start at 18:00 and a lead time of 20 minutes. The release moment is 17:40. A check at 17:45 throws under the present condition and passes under the new one, while a check at 17:30 throws under both. With the default of zero the release moment equals the start, so 17:45 is still refused and 18:05 is still accepted. The comparison stays strict, so a check at exactly 17:40 is allowed. A negative lead time would hold orders beyond their own start, so the setter rejects it and leaves the previous value in place.

The comment above the condition has to change too, since its example holds only for a lead time under 30 minutes. The exception text can stay, because it speaks of the expected time without giving one. Tests should pin down the default, one order inside and one outside the lead time for each dispatch status, the null release moment without a schedule, and the refusal of a negative value. Since the setting is static, each test must put it back to zero afterwards. Where the value is loaded from at start-up still has to be decided; until something assigns it, nothing changes for shops.

@@ -71,6 +71,10 @@
         private string _codigoPedidoCatalogo;
         private DateTime? _dataHoraInicioAgendamento;
         private DateTime? _dataHoraFimAgendamento;
+        /// <summary>
+        /// Shared by all deliveries; zero keeps scheduled orders held until their start time.
+        /// </summary>
+        private static TimeSpan _antecedenciaDespachoAgendado = TimeSpan.Zero;
         private ClsEntregador _entregador;
         private ClsIntermediador _intermediador;
         private Guid? _idPedidoConectaEntregador;
@@ -239,6 +243,29 @@
         /// used in any check here.
         /// </summary>
         public bool IsPedidoAgendado { get => DataHoraInicioAgendamento.HasValue; }
+        /// <summary>
+        /// How long before its scheduled start an order may be dispatched. The value applies to the
+        /// whole program and is not stored with the order.
+        /// </summary>
+        public static TimeSpan AntecedenciaDespachoAgendado
+        {
+            get => _antecedenciaDespachoAgendado;
+            set
+            {
+                // A negative value would hold orders beyond their own start time.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new Exception("A antecedência para despacho não pode ser negativa.");
+                }
+
+                _antecedenciaDespachoAgendado = value;
+            }
+        }
+        /// <summary>
+        /// Earliest moment at which Validar accepts a dispatch status for a scheduled order; null
+        /// when the order is not scheduled.
+        /// </summary>
+        public DateTime? DataHoraLiberacaoDespacho { get => DataHoraInicioAgendamento - AntecedenciaDespachoAgendado; }
         public ClsEntregador Entregador { get => _entregador; set => _entregador = value; }
         public ClsIntermediador Intermediador { get => _intermediador; set => _intermediador = value; }
         public Guid? IdPedidoConectaEntregador { get => _idPedidoConectaEntregador; set { _idPedidoConectaEntregador = value; } }
@@ -354,10 +381,10 @@
                 throw new Exception("Não é possível finalizar um delivery que ainda não foi pago.");
             }
 
-            // Dispatch statuses are refused for scheduled orders whose start is still in the
-            // future; for example, a start at 18:00 checked at 17:30 throws, while the same check
-            // at 18:05 passes.
-            if ((Status == EnumStatusAtendimentoDelivery.SaiuParaEntrega || Status == EnumStatusAtendimentoDelivery.ProntoParaRetirar) && IsPedidoAgendado && DataHoraInicioAgendamento > DateTime.Now)
+            // Dispatch statuses are refused for scheduled orders whose release moment (start minus
+            // the allowed lead time) is still in the future; for example, a start at 18:00 with a
+            // lead time of 20 minutes throws at 17:30 and passes from 17:40 on.
+            if ((Status == EnumStatusAtendimentoDelivery.SaiuParaEntrega || Status == EnumStatusAtendimentoDelivery.ProntoParaRetirar) && IsPedidoAgendado && DataHoraLiberacaoDespacho > DateTime.Now)
             {
                 throw new Exception("Não é possível despachar um delivery agendado antes do tempo previsto.");
             }
